Writing a utility item into a UBL2 object that already holds data leaves old values behind for every optional member the item does not have. The target should end up reflecting only the item written, so stale subscriber, charge or contract data never reaches a document.

The summary on setInnerClass states the weakness outright: unset members stay as the target already had them. The code matches it. SubscriberID and ConsumptionType are assigned only inside their IsXSet checks, and the pack size is written only when IsPackSizeNumericSet is true. Nothing handles the opposite case, so an absent member means "keep whatever was there" instead of "absent". The identifier does not have this problem, because __ID gets a fresh object every time.

Take a target that already carries a SubscriberID and a pack size of 12, and an item that has only its ID. Today the target comes out with the new ID next to the old SubscriberID and the old 12, a mix of two items. With the change, both __SubscriberID and __PackSizeNumeric are null afterwards. If the item instead has an explicit pack size of 0, the flag is true and 0 is written, exactly as now.

I clear the optional members in one block at the top rather than adding an else to each check, since the set ones receive a new object later anyway. I assign null through the double-underscore members, as __ID is already assigned that way; going through the plain properties might create objects on access. Pack size is the exception. Its write goes through innerClass.PackSizeNumeric.Value without creating the object first, so clearing it up front would rest on that property building one on demand. That is probably so, but an else on its own check avoids the question.

ConsumptionLine passes a newly created UtilityItem, so its result should stay the same, assuming a new object starts with these members null. The summary has to change because its last sentence becomes false. A test should fill a target from a fully populated item, write an ID-only item into it, and check that every optional member is null, then repeat with a pack size of 0 and expect 0 to be kept.

@@ -414,11 +414,25 @@
         /// <summary>
         /// Copies this item into a UBL2 UtilityItemType. ID is always written. Each set optional
         /// member gets a fresh BasicComponents or AggregateComponents object, which that member
-        /// fills through its own setInnerClass. Unset members are left as the target already had
-        /// them.
+        /// fills through its own setInnerClass. Unset members are cleared on the target, so a
+        /// reused target keeps no optional member that this item lacks.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.UtilityItemType innerClass)
 		{
+			// Drop what an earlier write may have left; the set members are created anew below.
+			// PackSizeNumeric is cleared at its own check, as its write creates no new object.
+			innerClass.__SubscriberID = null;
+			innerClass.__SubscriberType = null;
+			innerClass.__SubscriberTypeCode = null;
+			innerClass.__PackQuantity = null;
+			innerClass.__ConsumptionType = null;
+			innerClass.__ConsumptionTypeCode = null;
+			innerClass.__CurrentChargeType = null;
+			innerClass.__CurrentChargeTypeCode = null;
+			innerClass.__OneTimeChargeType = null;
+			innerClass.__OneTimeChargeTypeCode = null;
+			innerClass.__TaxCategory = null;
+			innerClass.__Contract = null;
 			innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 			m_ID.setInnerClass(innerClass.__ID);
 			if (IsSubscriberIDSet) {
@@ -449,6 +463,8 @@
 			// number is assigned straight onto the target's PackSizeNumeric.
 			if (IsPackSizeNumericSet) {
 				innerClass.PackSizeNumeric.Value = m_PackSizeNumeric.Value;
+			} else {
+				innerClass.__PackSizeNumeric = null;
 			}
 			if (IsConsumptionTypeSet) {
 				innerClass.ConsumptionType = new Zennetro.UBL2.Common.BasicComponents.ConsumptionType();
